The conversion from DhGeTransformatie to AcGeMatrix3d spells out all sixteen fields by hand, with the same three point assignments repeated for each of the four first indices. A single mistyped index there would silently hand AlfaParamUI a wrong matrix. Remove that repetition so the column order for a point is stated only once, while every double keeps its present value and position.

The AcGeMatrix3d constructor fills four points and four loose doubles from GeefVeld. For each first index 0 to 3 it copies columns 0, 1 and 2 into x, y and z of a point, then column 3 into the double that goes with it. The x, y, z part is therefore the same three statements four times over, differing only in the target point and the first index. Nothing is wrong with the values today. The weakness is that twelve near-identical lines are hard to proofread, and a slip such as a 1 where a 2 belongs still compiles and only shows up as odd geometry on the other side of the call.

AcGePoint3d already knows how to build itself from a DhGePunt, so the natural home for the repeated part is a second converting constructor there, taking the transformation and a first index. Each group in the matrix constructor then becomes one point and one double. I considered a loop over the first index, but the targets are separately named fields, so a loop would need a switch or an array, and an array would alter the struct that dhGeAlfaStelSamen receives by ref. I also considered a constructor taking three doubles, but that would leave all twelve point indices written out in the matrix code. Column 3 stays in the matrix constructor because it does not belong to a point.

Two inputs show that the result is the same. If GeefVeld gives 1, 0, 0, 5 for first index 0, the present lines set xpunt to (1, 0, 0) and xtrans to 5; the new ones build the point from columns 0 to 2 at index 0 and read xtrans from (0, 3), giving the same four numbers. If each field holds ten times its first index plus its column, ypunt is (10, 11, 12) and ytrans is 13 both before and after.

The fields are read in the same order as now, from (0, 0) through (3, 3), and no field is added or moved, so the memory order is unaffected. The new constructor is internal, since only this conversion needs it and the public surface need not grow. Callers that write new AcGePoint3d() or new AcGeMatrix3d(Bron.Transformatie) keep compiling and get what they get today. GeefVeld now receives its first index from an int variable for the points instead of a literal; its parameters are probably plain ints, and the compiler settles that at once.

A test should use a transformation in which all sixteen fields differ, because an identity matrix would hide swapped indices. It should check the sixteen doubles in sequence, most usefully by copying the struct to unmanaged memory and reading them back, since that order is what the native side depends on.

@@ -22,6 +22,16 @@
             x = pnt.x;
             y = pnt.y;
             z = pnt.z;
+        }
+        /// <summary>
+        /// Takes columns 0, 1 and 2 of mMatrix at the given first index as x, y and z. Column 3
+        /// is not part of the point.
+        /// </summary>
+        internal AcGePoint3d(DhGeTransformatie mMatrix, int index)
+        {
+            x = mMatrix.GeefVeld(index, 0);
+            y = mMatrix.GeefVeld(index, 1);
+            z = mMatrix.GeefVeld(index, 2);
         }
         public DhGePunt AlsPunt()
         {
@@ -73,24 +83,13 @@
         /// </summary>
         public AcGeMatrix3d(DhGeTransformatie mMatrix)
         {
-            xpunt.x = mMatrix.GeefVeld(0, 0);
-            xpunt.y = mMatrix.GeefVeld(0, 1);
-            xpunt.z = mMatrix.GeefVeld(0, 2);
+            xpunt = new AcGePoint3d(mMatrix, 0);
             xtrans = mMatrix.GeefVeld(0, 3);
-
-            ypunt.x = mMatrix.GeefVeld(1, 0);
-            ypunt.y = mMatrix.GeefVeld(1, 1);
-            ypunt.z = mMatrix.GeefVeld(1, 2);
+            ypunt = new AcGePoint3d(mMatrix, 1);
             ytrans = mMatrix.GeefVeld(1, 3);
-
-            zpunt.x = mMatrix.GeefVeld(2, 0);
-            zpunt.y = mMatrix.GeefVeld(2, 1);
-            zpunt.z = mMatrix.GeefVeld(2, 2);
+            zpunt = new AcGePoint3d(mMatrix, 2);
             ztrans = mMatrix.GeefVeld(2, 3);
-
-            tpunt.x = mMatrix.GeefVeld(3, 0);
-            tpunt.y = mMatrix.GeefVeld(3, 1);
-            tpunt.z = mMatrix.GeefVeld(3, 2);
+            tpunt = new AcGePoint3d(mMatrix, 3);
             ttrans = mMatrix.GeefVeld(3, 3);
         }
     }
